The key frames our animation tests build can only move a bone along x. The helper that writes them puts zero in y, so nothing built from it shows whether height is interpolated, or whether optimising a bone respects it. A walk that bobs or a jump could lose its vertical movement without these tests noticing. Let test key frames carry a height as well. Cover a path that rises and falls, both as built and after a compressed save and load, and cover optimising when only the height decides. Existing key frames and checks must stay as they are.

Key writes a translation matrix, Time twice, a zero vector and then a second vector, and reads a NeoKeyFrame back from that stream. The matrix is set with SetAs_Translation(X, 0, 0) and the last vector is (X, 0, 0). Whatever a test passes, the bone sits at y = 0 in every key frame that comes out of it. Any height coming back from interpolation would be zero whether the code handled y properly or ignored it, so a check on it would prove nothing.

The same limit shows in the Optimise test. OnTheWay has a middle key at time 0.25 with x = 0.5, and OffTheWay has one at 1.5, while both run from 0 to 2. The only thing that can make a middle key worth keeping there is its x. If Optimise compared x alone, both assertions would still hold, and a real animation could lose a key that carries nothing but vertical movement. I have no sign that it does so; the point is that the test could not tell.

The natural fix is to give Key a third parameter, Y, defaulting to 0. A call such as Key(0.25f, 0.5f) then writes exactly what it writes now, because both the matrix and the last vector still get zero in the middle place. The height has to go into both of them. Setting it in the matrix alone would produce a frame whose two records of the movement disagree, and which one the animation code reads is probably its own business, so the test should not depend on it. The order and number of values written stay the same, so the reader is fed in the same layout.

I considered a separate helper for vertical frames, but it would repeat the whole stream layout for one extra number, and that layout is the part that should live in one place. Passing a full vector instead would force every existing call to change for no gain. An optional float is the smaller step, and z can stay at zero until some test needs it.

For interpolation I want a path where x gives nothing away. A jump with keys at (0, 0), (1, 1) and (2, 0) at times 0, 0.5 and 1 does this: x runs evenly from 0 to 2, so the middle key is invisible to it, while y rises to 1 and falls back. At 0.25 the expected translation is x = 0.5, y = 0.5; at 0.5 it is y = 1; at 0.75 it is x = 1.5, y = 0.5. If the middle key were skipped, x would still be right and y would be 0 at all three times. With the present helper the middle key can only be written as (1, 0), so y is 0 there even when everything works.

The falling half matters too. Sampling at 0.75 requires the second pair of keys to be chosen, which a path with a single pair cannot demonstrate. I run the same samples on the built animation and on one saved with SaveAsCompressed and loaded back, since a compressed form is a likely place for an axis to go missing. Reading the result through GetTranslation into a vector lets both axes be checked together, and four decimals is tight enough for values this simple.

For Optimise I add a second pair of bones after the existing assertions, leaving those untouched. Both new bones go from (0, 0) to (2, 4) with a middle key at 0.25 whose x is 0.5, exactly on its line. In one the middle y is 1, which is 4 × 0.25, so the neighbours imply the key and two should remain. In the other it is 3, so three must remain. An Optimise that looked only at x would reduce both to two and fail on the second.

The remaining risk is tolerance: Optimise probably allows some small deviation before it keeps a key. The off-line height misses by 2, more than the miss of 1 in x that OffTheWay already relies on, so the case should not sit near any threshold. The helper's summary and its comment on the value order both describe x only, so they need to mention the height as well.

@@ -95,22 +95,22 @@
         }
 
         /// <summary>
-        /// A key frame as an .ani file holds it: the bone moved X along x at Time.
+        /// A key frame as an .ani file holds it: the bone moved X along x and Y along y at Time.
         /// </summary>
-        private static NeoKeyFrame Key(float Time, float X)
+        private static NeoKeyFrame Key(float Time, float X, float Y = 0)
         {
             // The values go in the order the NeoKeyFrame reader takes them: the translation
-            // matrix, Time twice, a zero vector, then (X, 0, 0); the stream is rewound so the
+            // matrix, Time twice, a zero vector, then (X, Y, 0); the stream is rewound so the
             // reader starts at its beginning.
             MemoryStream Stream = new MemoryStream();
             BinaryWriter Writer = new BinaryWriter(Stream);
             MatrixClass Transform = MatrixClass.Create();
-            Transform.SetAs_Translation(X, 0, 0);
+            Transform.SetAs_Translation(X, Y, 0);
             SerialUtilities.Write(Writer, Transform);
             Writer.Write(Time);
             Writer.Write(Time);
             SerialUtilities.Write(Writer, Vector3Class.Create(0, 0, 0));
-            SerialUtilities.Write(Writer, Vector3Class.Create(X, 0, 0));
+            SerialUtilities.Write(Writer, Vector3Class.Create(X, Y, 0));
             Stream.Position = 0;
             return new NeoKeyFrame(new BinaryReader(Stream));
         }
@@ -255,6 +255,38 @@
         }
 
         [Fact]
+        public void KeyFramesOfAJumpInterpolateInHeight()
+        {
+            // x runs evenly from 0 to 2 while y rises to 1 at the middle key and falls back to 0,
+            // so only the height shows whether the middle key is used.
+            NeoAnimation Jump = new NeoAnimation("jump", new NeoBone[] { new NeoBone(0, new List<NeoKeyFrame> { Key(0, 0), Key(0.5f, 1, 1), Key(1, 2) }) }, 1);
+
+            // the height must also outlast being saved and loaded back compressed
+            MemoryStream Stream = new MemoryStream();
+            Jump.SaveAsCompressed(new BinaryWriter(Stream));
+            Stream.Position = 0;
+            NeoAnimation Loaded = new NeoAnimation(new BinaryReader(Stream), true);
+
+            MatrixClass Result = MatrixClass.Create();
+            Vector3Class Translation = Vector3Class.Create();
+            foreach (NeoAnimation Animation in new NeoAnimation[] { Jump, Loaded })
+            {
+                // Halfway up, at the top, then halfway down between the second pair of keys.
+                Animation.GetBoneTransform(0, 0.25f, Result);
+                Result.GetTranslation(Translation);
+                Assert.Equal(0.5f, Translation.X, 4);
+                Assert.Equal(0.5f, Translation.Y, 4);
+                Animation.GetBoneTransform(0, 0.5f, Result);
+                Result.GetTranslation(Translation);
+                Assert.Equal(1f, Translation.Y, 4);
+                Animation.GetBoneTransform(0, 0.75f, Result);
+                Result.GetTranslation(Translation);
+                Assert.Equal(1.5f, Translation.X, 4);
+                Assert.Equal(0.5f, Translation.Y, 4);
+            }
+        }
+
+        [Fact]
         public void OptimiseDropsOnlyTheKeyFramesTheirNeighboursImply()
         {
             NeoBone OnTheWay = new NeoBone(0, new List<NeoKeyFrame> { Key(0, 0), Key(0.25f, 0.5f), Key(1, 2) });
@@ -268,6 +300,17 @@
             // 1.5.
             Assert.Equal(2, OnTheWay.KeyFrames.Count);
             Assert.Equal(3, OffTheWay.KeyFrames.Count);
+
+            // The next two bones also climb from y = 0 to 4, a line giving 1 at 0.25. Their middle
+            // keys both lie on the line in x, so only the height of 3 keeps OffTheClimb's.
+            NeoBone OnTheClimb = new NeoBone(0, new List<NeoKeyFrame> { Key(0, 0), Key(0.25f, 0.5f, 1), Key(1, 2, 4) });
+            NeoBone OffTheClimb = new NeoBone(0, new List<NeoKeyFrame> { Key(0, 0), Key(0.25f, 0.5f, 3), Key(1, 2, 4) });
+
+            OnTheClimb.Optimise();
+            OffTheClimb.Optimise();
+
+            Assert.Equal(2, OnTheClimb.KeyFrames.Count);
+            Assert.Equal(3, OffTheClimb.KeyFrames.Count);
         }
 
         [Fact]
